The gap between one scatter video and the next is fixed at 1200 ms, so a game whose scatter clip is shorter or longer cannot tune the rhythm of the celebration. Let the code that owns the slot choose that gap in milliseconds, including no gap at all. Reject values that make no sense as a delay. Games that choose nothing must keep today's timing.

BuildScatterAnimation gives each scatter icon an EmptyAction that waits before its video plays. The length of that wait is 1200.0f multiplied by m_videosCount, the build index. The multiplier belongs to the round, but the 1200 is a matter of taste that probably depends on how long the configured clip runs. As a literal inside the method it can only be changed for everyone at once, and the code that creates the slot has no say in it.

I want a public property on Slot23, ScatterStagger, holding the gap in milliseconds as a float because the duration is already computed as one. Its backing field starts from a constant of 1200.0f, so an owner that never touches it gets the same product as now. The owner already constructs the slot and subscribes to its two scatter events right afterwards, so a property fits that pattern and the constructor signature can stay as it is. I considered reading the value from configuration, as the video name is, but that would introduce a new setting that every installation has to know about. The 1.5 s lead-in is a separate matter, since it delays the whole group and not the spacing, so I leave it alone.

With the default, indexes 0, 1 and 2 wait 0, 1200 and 2400 ms after the lead-in, exactly as at present. With a gap of 800 they wait 0, 800 and 1600 ms, where today's code gives 1200 and 2400 whatever the owner would prefer. With a gap of 0 all three wait 0 ms and play together. That is a safe value to allow, because index 0 already gets a zero-length EmptyAction in every round. The Done handler on that action still raises ScatterAnimationStarted once per icon, only now at nearly the same moment, so an owner that reacts to each event with a sound should be aware of the overlap.

A negative, NaN or infinite gap has no meaning as a duration, and infinity times index 0 would even produce NaN for the first icon. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, so a mistake surfaces where it is made and not in the middle of a celebration. The gap is read as each video is built, which means a change halfway through building would mix two spacings. I say in the property's summary that it should be set before the round starts, which is simpler than keeping a copy per round.

The comment beside the wait quotes 1200 and 2400 ms as fixed facts, and the header says the delay grows with the index, which a zero gap makes untrue, so both need rewording. A test should pin the default of 1200, the waits for three icons at 800 and at 0, and that -1, NaN and infinity are refused with the old value kept.

@@ -2,7 +2,7 @@
  * Plays the scatter celebration for this slot with one one-shot video per scatter icon, all run in
  * parallel but staggered. StartScatterAnimation resets the per-round lists and shows only the
  * scatter icons of the win line. Each BuildScatterAnimation call places a video over its icon and
- * queues a delay-then-play pair whose delay grows with the icon's build index. ShowScatterResult
+ * queues a delay-then-play pair whose delay is the build index times ScatterStagger. ShowScatterResult
  * wraps all pairs in one parallel action behind a 1.5 s lead-in and starts it. ScatterFinished
  * clears the video list once the round ends.
  */
@@ -31,6 +31,30 @@
 		/// Index into IconsOffsets that shifts every scatter video.
 		/// </summary>
 		public const Int32 ScatterIconId = 13;
+
+		/// <summary>
+		/// Default gap between the starts of two consecutive scatter videos, in milliseconds.
+		/// </summary>
+		private const float DefaultScatterStagger = 1200.0f;
+		private float m_scatterStagger = DefaultScatterStagger;
+
+		/// <summary>
+		/// Gap between the starts of two consecutive scatter videos, in milliseconds. With 0 all
+		/// videos start together. It is read as each video is built, so set it before the round's
+		/// scatter animation starts.
+		/// </summary>
+		public float ScatterStagger
+		{
+			get { return m_scatterStagger; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+					throw new ArgumentOutOfRangeException("value", value, "The scatter stagger must be a finite, non-negative number of milliseconds.");
+
+				m_scatterStagger = value;
+			}
+		}
+
 		private ActionActivator m_scatterActvtr;
 		private List<AbstractIntervalAction> m_scatterAnimations;
 		private SceneObject m_container;
@@ -130,9 +154,10 @@
 			m_scatterObjectsToHide.Add(videoScatter);
 			m_scatterVideos.Add(videoScatter);
 
-			// The delay grows with build order. Under the parallel wrapper, icon 0 plays right
-			// after the lead-in, icon 1 after 1200 ms more, and icon 2 after 2400 ms more.
-			var emptyAction = new EmptyAction { Duration = 1200.0f * m_videosCount };
+			// The delay is ScatterStagger times the build index. Under the parallel wrapper, icon 0
+			// plays right after the lead-in. With the default stagger, icon 1 follows after 1200 ms
+			// more, and icon 2 after 2400 ms more.
+			var emptyAction = new EmptyAction { Duration = ScatterStagger * m_videosCount };
 			// Started fires when an icon's delay ends, just before its video plays.
 			emptyAction.Done += () =>
 			{
